Returning a birthday menu to ordered-dishes registration always hands the menu back with its objects editable. A caller that only wants to put the menu back and show the result has no way to say so, and the user lands in an editable menu where a stray change is easy to make. Let the caller decide, when it sets up the call, whether the returned menu is open for editing or only for viewing. Callers that state no preference must keep getting an editable menu, and the return itself must work the same and keep its write access in both cases.

The call definition takes one thing from its caller, the menu reference, and fixes everything else itself. In ExecuteCallAsync the view options get the view name built from ApplicationInfo.ApplicationViewFolder and "BirthdayMenuForEdit", and then EditableObjects is set to the literal true. Nothing a caller passes can reach that line. So two separate intentions are tied together: moving the menu back to ordered-dishes registration, and opening it for editing straight afterwards. The first is the purpose of the class; the second is only the most common follow-up.

The need is for a caller that wants the first without the second. The natural place for that choice is the constructor, because that is where the caller already describes the call and because ExecuteCallAsync receives only the ServiceCallContext. I add a second parameter, editableAfterReturn, with a default of true, keep it in a readonly field, and assign that field to options.EditableObjects in place of the literal. PatientMenuRepository constructs this definition with just the patient menu, so that line still compiles and still ends up with true.

I considered a separate definition class for the viewing case, but it would repeat the operation attribute, the result class id and the template choice for the sake of one differing value. A settable property would also work, yet it would let the choice change after the object has been handed to the service caller, while the menu reference is fixed at construction. I also thought about picking a different view name for the viewing case. I know of no such view for birthday menus, and inventing a name would probably fail only when the service tries to resolve it. Keeping the same view and template and varying only the editable mark is the smaller and safer step.

The one trap is DataAccessMode. Once a caller can ask for a menu that is only viewed, it is tempting to lower the access mode along with it. That would be wrong: the operation moves the menu back in registration whatever the options say about the result, so it is a write in both cases. I leave the value at WriteAccess and add a comment there, because the next reader of the new parameter is likely to ask exactly this question. Level stays at SequentialAsync for the same reason; the choice concerns the answer, not the work.

With concrete values: constructing the definition with only patientMenu gives EditableObjects true today, and gives true afterwards through the default. Constructing it with patientMenu and false does not compile today, since the constructor accepts a single argument. Afterwards it compiles, the field holds false, and the options carry EditableObjects false, while the view name still ends in "BirthdayMenuForEdit" and the same reference is kept in _patientMenu.

What remains to be checked is how the client renders that view when the objects are not editable. The view is named for editing, so it may show edit controls that then do nothing, or it may disable them; probably the latter, given that the options have an explicit setting for it, but it should be tried before a screen starts passing false. Until some caller does, users see no difference. The comment at the top of the file says the objects are marked editable without condition, which would become false, so it has to describe the choice and its default.

A test should use a stand-in for IPatientMenuServiceAsync that records the options it is given. It should pin that the one-argument form yields EditableObjects true, that passing false yields false, and that the view name and the menu reference are identical in the two cases. A further check that DataAccessMode is WriteAccess for both forms guards against somebody later coupling the access mode to the new parameter.

@@ -1,9 +1,10 @@
 /*
  * Asks the patient menu service to put a birthday menu back into ordered-dishes registration and
- * returns the service's answer. The constructor keeps the menu reference. ExecuteCallAsync builds
- * view options from the context, sets the birthday edit template and view, marks the objects
- * editable, and awaits ReturnToOrderedDishesRegistrationAsync. The attribute names that operation,
- * not the issued-dishes one the other return calls here use.
+ * returns the service's answer. The constructor keeps the menu reference and whether the returned
+ * menu comes back open for editing, which it does unless the caller asks otherwise.
+ * ExecuteCallAsync builds view options from the context, sets the birthday edit template and view,
+ * marks the objects editable or not as chosen, and awaits ReturnToOrderedDishesRegistrationAsync.
+ * The attribute names that operation, not the issued-dishes one the other return calls here use.
  */
 namespace ZenreNor.Mobile.Modules.Nutrition.ServiceCallDefinitions
 {
@@ -24,18 +25,37 @@
         private HiXObjectReference _patientMenu;
 
         /// <summary>
+        /// Whether the objects of the returned menu are marked editable. It only concerns the
+        /// answer; the menu goes back to registration either way.
+        /// </summary>
+        private readonly bool _editableAfterReturn;
+
+        /// <summary>
         /// The consumed-update birthday call declares the same result class id.
         /// </summary>
         protected override string ResultClassId => "NUT_BIRTHDAYMENU";
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.SequentialAsync;
 
+        /// <summary>
+        /// Write access also when the returned menu is only viewed, because the return itself
+        /// changes the menu.
+        /// </summary>
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; }
                         = ServiceCallDefinitionDataAccessMode.WriteAccess;
 
-        public ReturnToOrderedDishesRegistrationBirthdayServiceCallDefinition(HiXObjectReference patientMenu)
+        /// <summary>
+        /// Describes the return of one birthday menu to ordered-dishes registration.
+        /// </summary>
+        /// <param name="patientMenu">The birthday menu to return.</param>
+        /// <param name="editableAfterReturn">
+        /// True to get the returned menu open for editing, false to get it for viewing only.
+        /// </param>
+        public ReturnToOrderedDishesRegistrationBirthdayServiceCallDefinition(HiXObjectReference patientMenu,
+                                                                              bool editableAfterReturn = true)
         {
             _patientMenu = patientMenu;
+            _editableAfterReturn = editableAfterReturn;
         }
 
         /// <inheritdoc/>
@@ -53,7 +73,10 @@
             // This is the same view as the consumed-update birthday call, built from the
             // application view folder by concatenation.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
-            options.EditableObjects = true;
+
+            // A menu that is only viewed after the return keeps the same template and view;
+            // just the objects are no longer marked editable.
+            options.EditableObjects = _editableAfterReturn;
 
             // The return to ordered dishes uses this operation for the birthday, custom, regular
             // and relation menus alike.
